The appointment list tests depend on the culture of the machine that runs them. Future start times are built with a date pattern that formats with the current culture. The HTML sections are also cut with a culture-sensitive string search. On a machine with a different regional setting, the test can store a malformed start time or cut the page in the wrong place. It should then behave exactly as it does under an English culture.

The first test seeds two future appointments. Their start strings come from DateTime.Now.AddDays(n).ToString("yyyy-MM-dd 10:30:00") and the same pattern with 09:00:00. This overload uses the current culture. In a custom pattern the ':' is not a literal colon. It is the culture's time separator, and "yyyy" is the year in the culture's default calendar. Under a culture whose time separator is a period, the value sent to the database is "…10.30.00" instead of "…10:30:00". That is probably not a start time the database parses the way the test means it. Under th-TH, whose default calendar is the Thai Buddhist one, a date in 2025 is written with year 2568. So the same test can seed different data depending only on where it runs. The asserted patterns such as "10:30:00" only hold when the stored value is what the test thinks it is.

The Section helper has the same weakness in a quieter form. It calls html.IndexOf(from) and html.IndexOf(to) without a StringComparison. With a string argument that is a culture-aware comparison. Its rules for ignorable characters and equivalent sequences can make it report a match at an index, or with a length, that an exact search would not. The markers are plain ASCII, and the test wants exact positions to feed into Substring. An ordinal search is the right comparison, and it is the one a reader assumes is already happening.

I could instead fix the culture for the whole test by setting CultureInfo.CurrentCulture at the start. That would also change what the server-side code sees if the page runs in-process, and it hides the assumption rather than stating it where the string is built. Passing CultureInfo.InvariantCulture to the two ToString calls keeps the fix local to the values that need it. The third appointment uses a hard-coded '2020-02-03 15:00:00' literal and needs nothing. The same goes for Section: StringComparison.Ordinal on each IndexOf says exactly what is meant.

I keep Section's contract as its comment states it. It still throws ArgumentOutOfRangeException when either marker is missing or when `to` comes before `from`. The one-line expression gave only a bare Substring failure in those cases. With the start and end in named locals I can throw the same exception type myself, with a message that names the missing marker. A failing run then points at the page content instead of at an index. The `to` marker is still searched from the start of the page as before, so no caller gets a different section than today. The comment gains a sentence about ordinal matching. The comment above the seed rows gains one about the invariant culture, so neither comment goes stale.

Under an English culture, three days after an example date of 2025-05-01, the current code sends "2025-05-04 10:30:00" and so does the new code. The assertions are unchanged. Under a culture with a period time separator, the current code sends "2025-05-04 10.30.00" while the new code still sends "2025-05-04 10:30:00". Under th-TH, the current code sends "2568-05-04 10:30:00" and the new code sends "2025-05-04 10:30:00".

The import of System.Globalization has to come with this, since CultureInfo lives there. StringComparison is in System, which the file already relies on through DateTime. No assertion is loosened or dropped. The visitor test goes through the same Section helper, so it gains the ordinal matching and the clearer failure messages without any change of its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 // Profile.aspx lists the signed-in account's appointments, split by their start time.
@@ -5,9 +6,21 @@
 {
     /// <summary>
     /// Returns the text from `from` up to `to`. It throws ArgumentOutOfRangeException if either is
-    /// missing or `to` comes first.
+    /// missing or `to` comes first. Both markers are matched ordinally, so the current culture
+    /// cannot move where a section starts or ends.
     /// </summary>
-    static string Section(string html, string from, string to) => html.Substring(html.IndexOf(from), html.IndexOf(to) - html.IndexOf(from));
+    static string Section(string html, string from, string to)
+    {
+        int start = html.IndexOf(from, StringComparison.Ordinal);
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(from), $"'{from}' does not occur in the page.");
+        int end = html.IndexOf(to, StringComparison.Ordinal);
+        if (end < 0)
+            throw new ArgumentOutOfRangeException(nameof(to), $"'{to}' does not occur in the page.");
+        if (end < start)
+            throw new ArgumentOutOfRangeException(nameof(to), $"'{to}' comes before '{from}' in the page.");
+        return html.Substring(start, end - start);
+    }
 
     [Fact]
     public async Task Profile_ListsFutureAndPastAppointmentsOfTheSignedInAccount()
@@ -17,10 +30,11 @@
         int practice = Database.Execute("INSERT INTO Practices(name) VALUES ('Happy Paws')");
         int other = Database.Execute("INSERT INTO Practices(name) VALUES ('Vet Corner')");
         // Future starts are relative to today, so they stay in the future whenever the test runs.
-        int checkup = Database.Execute("INSERT INTO Appointments(accountid, practiceid, start) VALUES (@p0, @p1, @p2)", account, practice, DateTime.Now.AddDays(3).ToString("yyyy-MM-dd 10:30:00"));
+        // The invariant culture keeps the year Gregorian and the ':' a colon on any machine.
+        int checkup = Database.Execute("INSERT INTO Appointments(accountid, practiceid, start) VALUES (@p0, @p1, @p2)", account, practice, DateTime.Now.AddDays(3).ToString("yyyy-MM-dd 10:30:00", CultureInfo.InvariantCulture));
         Database.Execute("INSERT INTO AppointmentReasons(appointmentid, reason) VALUES (@p0, 'Vaccination'), (@p0, 'Checkup')", checkup);
         // No reasons are added for this appointment, so its row ends in "for " with an empty list.
-        Database.Execute("INSERT INTO Appointments(accountid, practiceid, start) VALUES (@p0, @p1, @p2)", account, other, DateTime.Now.AddDays(9).ToString("yyyy-MM-dd 09:00:00"));
+        Database.Execute("INSERT INTO Appointments(accountid, practiceid, start) VALUES (@p0, @p1, @p2)", account, other, DateTime.Now.AddDays(9).ToString("yyyy-MM-dd 09:00:00", CultureInfo.InvariantCulture));
         int past = Database.Execute("INSERT INTO Appointments(accountid, practiceid, start) VALUES (@p0, @p1, '2020-02-03 15:00:00')", account, practice);
         Database.Execute("INSERT INTO AppointmentReasons(appointmentid, reason) VALUES (@p0, 'Dental cleaning')", past);
         // This appointment belongs to another account, so its 08:15 start must appear nowhere.
